Day-based values such as the server open day, today's time at a given hour and the end of an open day are worked out in the time zone of the player's device. Two players on the same server at the same moment can therefore get different open days, and the day can roll over hours away from the server's own midnight. Let the game supply the server's offset from UTC, before or after the open time is known, so that all these values follow the server's day. It must also be possible to go back to the device's zone. Without an offset, results stay as they are.

Every day-based value here starts from the same expression: 1970-01-01 passed through TimeZone.CurrentTimeZone.ToLocalTime. Adding a server timestamp to that gives a wall-clock date in the device's zone. SetServerOpenTime cuts such a date to midnight, GetServerOpenDay subtracts the result from the current date, and MakeServerTime and GetServerDayEndTime turn dates back into timestamps through the same epoch. The timestamps come from the server, but the place where one day ends and the next begins comes from the phone.

That works only while the device sits in the server's zone. Take a server on UTC+8 that opens at 1704438000, which is 5 January 2024 at 15:00 there, and a current server time of 1704560400, which is 7 January at 01:00 there. A device on UTC+8 gets open day 3. A device on UTC sees an open date of 5 January and a current date of 6 January at 17:00, so Days is 1 and the result is 2. Same server, same moment, two answers.

The other values drift the same way. For that UTC device, GetServerDayEndTime(1) gives 1704499200, which is midnight UTC, while the server's first day really ends at 1704470400, eight hours earlier. MakeServerTime with its default arguments gives 1704499200 as the start of today, where the server's today starts at 1704556800. Anything that counts down to one of these points would probably be wrong by hours for such a player.

The missing input is the server's own offset, and nothing in the timestamps reveals it, so it has to be supplied. I add SetServerUtcOffset, which takes seconds east of UTC, in line with the other setters, which also take seconds. I keep the value as a nullable int because zero is a legitimate offset: a server on UTC must be distinguishable from one that has said nothing. With 28800 supplied, the UTC device in the example gets open day 3, a first day ending at 1704470400 and a today starting at 1704556800, the same as a device on UTC+8.

I considered hard-coding a zone, since the local variable name cstDataTime1970 hints that one may once have been in mind. That would change results for every device outside it without anyone asking, and it would be wrong for a server run elsewhere. An extra offset parameter on each getter is no better: every caller would have to know the offset, and two callers could disagree. One stored setting that all the calculations read keeps them consistent with each other, which matters because they are compared against one another.

To make that hold, the epoch expression moves into a single private helper, GetLocalEpoch, which returns 1970-01-01 shifted by the supplied offset, or the existing device conversion when there is none. The conversions in the getters and the setter all go through it. Mixing the two epochs would be worse than the present behaviour, because a date built on one and converted back on the other would be off by the difference between the zones.

The order of calls is the subtle part. serverOpenDate is computed once, when the open time arrives, and it is already cut to midnight under whatever zone applied then. If the offset came later and only the getters used it, the current date would be in the server's zone and the open date in the device's. So I put the cutting into RefreshServerOpenDate, which works from the stored serverOpenTime, and call it whenever the open time or the offset changes. Either order then gives the same open date.

A player can move from a server that supplies an offset to one that does not, and this is static state, so the old offset would linger. ResetServerUtcOffset clears it and cuts the open date again in the device's zone. If either method runs before any open time is known, the date is cut from the stored value of 0, exactly as SetServerOpenTime(0) does it, and a later real open time replaces it.

A fixed offset does not follow daylight saving. That is no step back, since the device path already applies one shift, the zone's conversion of 1 January 1970, to every timestamp. A server whose zone changes its clocks has to supply the new offset, and an opening close to midnight in the other season could then fall on the neighbouring day. I accept that, because the alternative is depending on named time zone data being present on each device.

Existing callers, which read the server time or set the open time and ask for day values, see no change until an offset is supplied. Tests should pin the example above with 28800, check that setting the offset before and after the open time gives equal results, cover an offset of 0 and a negative one, and confirm that the reset restores the device-zone values. Each such test must reset at the end so the offset does not leak into others. The type is also registered for scripts through a wrapper, and that wrapper probably has to be regenerated before scripts can reach the new methods.

@@ -3,8 +3,9 @@
  * and derives day-based values from that time and the server open date. SetServerTime must run
  * first, because GetServerTime adds the whole seconds elapsed since that call to the stored
  * timestamp. MakeServerTime, GetServerOpenDay and GetServerDayEndTime convert timestamps through
- * an epoch built with TimeZone.CurrentTimeZone, so their day boundaries follow the device's time
- * zone.
+ * the epoch from GetLocalEpoch, so their day boundaries follow the server's zone once
+ * SetServerUtcOffset has supplied its offset. Without an offset, or after ResetServerUtcOffset,
+ * they follow the device's time zone.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,9 @@
         static float m_appTimeBeforeLogin = 0f;
         static int serverTime = 0;
         static int serverOpenTime = 0;// 开服时间（0点0分0秒）
+        // Server's offset from UTC in seconds; null means none was supplied and the device's time
+        // zone applies. Zero is a valid offset, so it cannot stand for "not supplied".
+        static int? serverUtcOffset = null;
         static DateTime serverOpenDate = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));//1970年未登录过按1月1日算
 
         public static void SetServerTime(int time)
@@ -31,10 +35,43 @@
         public static void SetServerOpenTime(int time)
         {
             serverOpenTime = time;
-            DateTime lTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            DateTime cDateTime = lTime.AddSeconds(time);
-            // Truncates the open moment to midnight of its local day, so an opening on the 5th at
-            // 15:00 becomes the 5th at 00:00.
+            RefreshServerOpenDate();
+        }
+
+        // Makes all day boundaries follow the server's zone instead of the device's. The offset is
+        // in seconds east of UTC, for example 28800 for UTC+8 and -18000 for UTC-5. It may be set
+        // before or after the open time.
+        public static void SetServerUtcOffset(int seconds)
+        {
+            serverUtcOffset = seconds;
+            // The stored open date was cut to midnight in the previous zone, so cut it again.
+            RefreshServerOpenDate();
+        }
+
+        // Goes back to the device's time zone, for example before joining a server that supplies
+        // no offset.
+        public static void ResetServerUtcOffset()
+        {
+            serverUtcOffset = null;
+            RefreshServerOpenDate();
+        }
+
+        // Returns 1970-01-01 00:00 UTC as wall-clock time in the zone that decides day boundaries.
+        static DateTime GetLocalEpoch()
+        {
+            DateTime utcEpoch = new DateTime(1970, 1, 1);
+            if (serverUtcOffset.HasValue)
+            {
+                return utcEpoch.AddSeconds(serverUtcOffset.Value);
+            }
+            return TimeZone.CurrentTimeZone.ToLocalTime(utcEpoch);
+        }
+
+        static void RefreshServerOpenDate()
+        {
+            DateTime cDateTime = GetLocalEpoch().AddSeconds(serverOpenTime);
+            // Truncates the open moment to midnight of its day in the zone in use, so an opening
+            // on the 5th at 15:00 becomes the 5th at 00:00.
             serverOpenDate = new DateTime(cDateTime.Year, cDateTime.Month, cDateTime.Day, 0, 0, 0, DateTimeKind.Utc);
         }
 
@@ -47,7 +84,7 @@
         public static int MakeServerTime(int hour = 0, int minute = 0, int second = 0)
         {
             int serverTime = GetServerTime();
-            DateTime cstDataTime1970 = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+            DateTime cstDataTime1970 = GetLocalEpoch();
 
             DateTime serverDate = cstDataTime1970.AddSeconds(serverTime);//从1970年算起到现在的时间
 
@@ -66,7 +103,7 @@
         public static int GetServerOpenDay()
         {
             int serverTime = GetServerTime();
-            DateTime cstDataTime1970 = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+            DateTime cstDataTime1970 = GetLocalEpoch();
             DateTime serverDate = cstDataTime1970.AddSeconds(serverTime);//秒精确到天，当天零点0分0秒计算
             // For example, a current local date of the 7th at 09:00 with an open date of the 5th
             // gives Days 2, plus 1, so day 3; on the open day itself the result is 1.
@@ -76,7 +113,7 @@
 
         public static int GetServerDayEndTime(int day)
         {
-            DateTime cstDataTime1970 = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+            DateTime cstDataTime1970 = GetLocalEpoch();
 
             // Day 1 yields the midnight that ends the open day, which is the start of the next
             // day.
